Storing a manifesto takes two steps: the record is inserted, then its protocol is written onto it. When the second step never lands, nothing here helps. The protocol update answers "OK" even if no row has the given m_id, and there is no way to ask which records still lack a protocol, or whether a note already has one waiting. Such records stay unnoticed, and a retry can insert a second one. Make the protocol update report an unknown m_id instead of "OK", and allow unfinished records to be listed and found by note and motive.

The table is filled in two steps. gravaManifesto inserts a record and hands back the m_id the row received, and gravaProtocolo later writes m_protocol onto the row with that id. Between the two calls a record exists without its protocol, and that is normal. What is not normal is that this class offers no way to see a record that stays in that state, and that the second step can miss its row without anybody learning of it.

The silent miss comes from how the update is run. gravaProtocolo calls ExecuteScalar, ignores what it gives and returns "OK" on the next line. An UPDATE without a RETURNING clause has no scalar to give anyway, so the one useful fact, how many rows were changed, is lost. The summary above the method admits it: "OK" comes back even when no row has that m_id. Only an exception leads to another answer.

There is a concrete road into this. gravaManifesto returns 0 when the insert fails. If a caller copies that 0 into m_id and carries on to the protocol step, the update looks for a row with m_id 0, which presumably does not exist, changes nothing and says "OK". The program then believes a protocol is stored when there is not even a record to hold it.

The fix for that part is small. ExecuteNonQuery gives the number of rows affected by an UPDATE, so zero means the id is not stored. In that case I return a sentence naming the m_id, and I send the same sentence to gravaErro, since this is a failure that someone may want to trace later. With one row changed the method goes on to the same "OK" as before.

Take m_id 12 stored and m_id 99 not stored. Today both calls return "OK", though only the first writes anything. With the new check, 12 still returns "OK", while 99 returns "Nenhum registro em manifesto_nf com m_id 99". Returning text keeps the signature and fits the contract the method already has, where anything other than "OK" is a description of what went wrong.

I considered throwing an exception for the missing row and decided against it. The method reports its failures as returned text, and the business layer passes the results of buscaId, gravaManifesto and gravaProtocolo straight on to its own callers. An exception thrown inside the try would be caught anyway and come back as a stack trace, which is a worse message than one plain sentence.

Reporting the miss does not help with records that are already incomplete, so I also need to read them. I want two questions answered: which records lack a protocol, and does this note already have one waiting. The first serves a screen or a routine that goes through the leftovers. The second serves a caller who is about to try again and should reuse the row instead of inserting another.

Both questions depend on the same idea of "no protocol", so I put that condition in one constant, SEM_PROTOCOLO. It treats null, an empty string and a string of spaces alike, because a record inserted before its protocol is known is probably saved with a blank rather than a null. The column is cast to text first, so the condition does not break if its type is something other than a character type. If some caller marks the missing protocol with a value such as zero, that row would not match; this still has to be checked against how the objects are filled.

For the list, buscaSemProtocolo returns a DataTable with the columns that identify each record, ordered by m_id so the oldest comes first. Filling CL_ManisfestoNf objects would be nicer to consume, but it means converting every column to the type of its property, and a wrong guess there would fail on real data. System.Data is already imported and Npgsql brings its data adapter, so a table costs no new dependency. I leave m_protocol out of the columns because it is blank in every row by definition.

For the single lookup, buscaIdSemProtocolo takes the same object the insert takes and matches on m_nfid and m_motivo. Matching on m_nfid alone would be too wide: a note may well have records with different motives, and writing a protocol onto the wrong one is worse than not finding any. If several rows qualify, the highest m_id wins, as that is the latest attempt.

Suppose a note with m_nfid 50 has row 7 with a protocol, and rows 8 and 9 without one, all with the same motive. The lookup gives 9, and the list contains 8 and 9 but not 7. Once gravaProtocolo fills row 9, the lookup gives 8, and after that 0. None of these answers can be had from this class today, since neither query exists.

The error value of the lookup needs care. gravaManifesto uses 0 for failure, but here 0 is the honest answer for "nothing waiting", and a caller would reasonably respond to it by inserting. If a lost connection also gave 0, the lookup would cause the very duplicate it is meant to prevent. So an error gives -1. The list follows the same thought: an empty table means nothing is pending, and null means the query failed.

Each new method sets up CONEXAO and Conn and closes the connection in finally, the pattern the header describes for this class. Conn is static and holds only the most recent call's connection, so the new methods are no safer and no less safe under parallel use than the rest. The lookup is also not a lock: two callers asking at the same moment can both get 0 and both insert. Preventing that would need a rule in the database, which is outside what I am after. The header and the summary of gravaProtocolo have to change too, since the claim about "OK" stops being true.

Tests against a scratch database should pin down a few things. gravaProtocolo returns "OK" and stores the value for an existing m_id, and returns something else for an unknown one while leaving other rows alone. The list includes rows whose protocol is null, empty or spaces, excludes a filled one, and is empty but not null when all are filled. The lookup ignores a row with another motive, prefers the highest m_id, gives 0 when nothing is waiting and -1 when the connection cannot be opened. The comparison on m_motivo should run against the real column type, as a mismatch there would show up as -1.

@@ -1,7 +1,10 @@
 /*
  * Stores records in the manifesto_nf table, keyed by m_id. gravaManifesto inserts a record and
  * returns the m_id the row received. gravaProtocolo then writes m_protocol onto the row with a
- * given m_id, so the protocol update needs that id. buscaId gives the highest stored m_id plus
+ * given m_id, so the protocol update needs that id, and it reports an m_id that is not stored.
+ * A record whose second step never happened stays without protocol: buscaSemProtocolo lists all of
+ * them and buscaIdSemProtocolo finds the one waiting for a given note and motive, so that it can
+ * be completed instead of inserted again. buscaId gives the highest stored m_id plus
  * one. Each method rebuilds the inherited CONEXAO from con, opens a new connection in the shared
  * static Conn, logs failures through DB_Funcoes.gravaErro and closes the connection in finally.
  */
@@ -16,6 +19,12 @@
     {
 
         /// <summary>
+        /// Condition for a row whose m_protocol was never filled: null, empty or only spaces. The
+        /// cast lets it work whatever type the column has.
+        /// </summary>
+        private const string SEM_PROTOCOLO = "COALESCE(TRIM(CAST(m_protocol AS text)), '') = ''";
+
+        /// <summary>
         /// Each call replaces this, so it holds the connection of the most recent call.
         /// </summary>
         static public NpgsqlConnection Conn { get; set; }
@@ -64,6 +73,46 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the highest m_id among the rows with the m_nfid and m_motivo of objManifesto that
+        /// have no protocol yet. It returns 0 when there is none and -1 on error, so that a failed
+        /// search is not mistaken for a note with nothing waiting.
+        /// </summary>
+        public static int buscaIdSemProtocolo(CL_ManisfestoNf objManifesto, string con)
+        {
+            BANCO.DB_Funcoes.DesmontaConexao(con);
+            CONEXAO = BANCO.Conexao.montaDAO(CONEXAO);
+            Conn = new NpgsqlConnection(CONEXAO);
+            try
+            {
+                Conn.Open();
+                NpgsqlCommand comando = new NpgsqlCommand("SELECT m_id FROM manifesto_nf " +
+                                                          "WHERE m_nfid=@m_nfid AND m_motivo=@m_motivo AND " + SEM_PROTOCOLO +
+                                                          " ORDER BY m_id DESC LIMIT 1", Conn);
+                comando.Parameters.AddWithValue("m_nfid", objManifesto.m_nfid);
+                comando.Parameters.AddWithValue("m_motivo", objManifesto.m_motivo);
+
+                NpgsqlDataReader dr = comando.ExecuteReader();
+                if (dr.Read())
+                {
+                    return Convert.ToInt32(dr["m_id"]);
+                }
+                return 0;
+            }
+            catch (Exception erro)
+            {
+                BANCO.DB_Funcoes.gravaErro(erro.ToString());
+                return -1;
+            }
+            finally
+            {
+                if (Conn.State == ConnectionState.Open)
+                {
+                    Conn.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -127,9 +176,10 @@
         }
 
         /// <summary>
-        /// Sets m_protocol on the row whose m_id equals objManifesto.m_id and returns "OK" or the
-        /// exception text. "OK" is returned even when no row has that m_id, so m_id must be filled
-        /// first, for example from gravaManifesto's result.
+        /// Sets m_protocol on the row whose m_id equals objManifesto.m_id and returns "OK". When no
+        /// row has that m_id it returns a message saying so, and on error the exception text. m_id
+        /// must be filled first, for example from the result of gravaManifesto or
+        /// buscaIdSemProtocolo.
         /// </summary>
         static public String gravaProtocolo(CL_ManisfestoNf objManifesto, String con)
         {
@@ -143,7 +193,13 @@
                 comando.Parameters.AddWithValue("m_protocol", objManifesto.m_protocol);
                 comando.Parameters.AddWithValue("m_id", objManifesto.m_id);
 
-                comando.ExecuteScalar();
+                // ExecuteNonQuery gives the number of rows changed; zero means m_id is not stored.
+                if (comando.ExecuteNonQuery() == 0)
+                {
+                    string aviso = "Nenhum registro em manifesto_nf com m_id " + objManifesto.m_id;
+                    BANCO.DB_Funcoes.gravaErro(aviso);
+                    return aviso;
+                }
                 return "OK";
             }
             catch (Exception ex)
@@ -159,5 +215,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the rows that have no protocol yet, lowest m_id first. The table is empty when
+        /// nothing is pending, and the result is null on error.
+        /// </summary>
+        public static DataTable buscaSemProtocolo(string con)
+        {
+            BANCO.DB_Funcoes.DesmontaConexao(con);
+            CONEXAO = BANCO.Conexao.montaDAO(CONEXAO);
+            Conn = new NpgsqlConnection(CONEXAO);
+            try
+            {
+                Conn.Open();
+                NpgsqlCommand comando = new NpgsqlCommand("SELECT m_id, m_nfid, m_nota, m_serie, m_fornec, " +
+                                                          "m_emissao, m_chavenf, m_motivo, m_justific " +
+                                                          "FROM manifesto_nf WHERE " + SEM_PROTOCOLO +
+                                                          " ORDER BY m_id", Conn);
+                DataTable tabela = new DataTable();
+                NpgsqlDataAdapter adaptador = new NpgsqlDataAdapter(comando);
+                adaptador.Fill(tabela);
+                return tabela;
+            }
+            catch (Exception erro)
+            {
+                BANCO.DB_Funcoes.gravaErro(erro.ToString());
+                return null;
+            }
+            finally
+            {
+                if (Conn.State == ConnectionState.Open)
+                {
+                    Conn.Close();
+                }
+            }
+        }
     }
 }
